The wall garrison screen rounds each troop type's share on its own when the player confirms, so shares that total 100 on the sliders can be sent as 99 or 101. When such a setup is loaded again, a type can silently fall to zero. The preview uses the unrounded shares, so it can differ from what is saved.

Confirmed shares should be whole percents totalling 100, with zero shares left out. The preview should use those same numbers. Stored setups that miss 100 should load rebalanced to 100, while those already at 100 load unchanged.

The trouble starts in the confirm handler. It walks mListRender, takes every render whose Value is above 0, and writes the id, a colon and System.Math.Round of that Value with MidpointRounding.AwayFromZero. Each share is rounded without regard to the others. The sliders hold floats, so nothing guarantees that four rounded numbers add up to what the four sliders add up to.

Take sliders at 32.5, 32.75, 33.75 and 1 for ids 1 to 4. They total exactly 100. The present code sends 1:33|2:33|3:34|4:1, which is 101. The error goes the other way too: 25.25, 25.25, 25.25 and 24.25 are also 100, and they go out as 25, 25, 25 and 24, which is 99. Neither is what the player set.

The loading side makes the first case worse. UpdateSoliderInfo starts a local scale at 100, subtracts each matched saved number from it, and reads a saved entry only while scale is above 0. With 33, 33, 34 and 1 stored, scale goes 67, 34, 0, and the fourth type lands in the else branch and gets 0. The player confirmed a small share for that type, and it vanishes when the setup comes back, with nothing to explain it.

The third place that reads shares is the troop calculation behind the preview. It multiplies mMaxSoldier by the raw Value divided by 100. With a cap of 10000 and a slider at 25.25 it asks for about 2525 troops of that type, while confirm would store 25 for it. The preview therefore describes a split that is never saved. The gap is small, but a preview should show the setup that confirming would produce.

All three come from one missing rule: how float shares become whole percents. I want that rule in one place, ToWholeShares, with confirm, preview and loading all going through it. Changing only the confirm string would stop new bad totals, but setups already stored at 99 or 101 would still load badly, and the preview would still work from different numbers.

For the rule itself I use largest remainders. Each share is scaled so the set totals 100, cut down to its whole part, and the percents still missing go one at a time to the largest fractions. A tie goes to the earlier type, because the comparison is strict. No type ends a full percent or more away from its scaled share, which seems the fairest reading of what the player dragged.

The obvious cheaper option is to keep the independent rounding and push the leftover onto the last type. I don't like it: in the first example the last type holds 1, and the correction of minus one would wipe out exactly the share we are trying to keep. Snapping the sliders to whole numbers while they are dragged is another option, but it changes how the control feels, and the fractional equal splits would still need a rule.

Running the first example through the new rule, the whole parts are 32, 32, 33 and 1, which is 98. Two percents are missing, and the largest fractions are the 0.75 of types 2 and 3, so the result is 32, 33, 34 and 1. The string becomes 1:32|2:33|3:34|4:1, the total is 100, and the fourth type survives. The second example gives 26, 25, 25 and 24: all the largest fractions are 0.25, so the first type takes the single missing percent.

On loading, GetSavedShares collects the saved number for each render by matching sid to id, leaves 0 where there is no entry, and hands the array to ToWholeShares. A set that already totals 100 is multiplied by 100 and divided by 100, so every number comes through as it was. A stored 33, 33, 34 and 1 is scaled to roughly 32.67, 32.67, 33.66 and 0.99 and becomes 33, 33, 33 and 1. That isn't the split the player originally dragged, which can't be recovered, but it is close and no type is lost.

With the scaling in place the scale budget has no job left, so the inner search and both zeroing branches go away. I keep the surrounding loops and the branch for a team with no soldier data as they are. The saved shares are worked out once, when the first render meets the current team, and then read by index. Value and useNum still get the same number for each render, which matters because the change handler probably measures slider movement from useNum.

The all-zero case needs care, since scaling divides by the sum. If nothing is set, or a saved team has no matching entries, ToWholeShares returns an array of zeros before it reaches the division. Confirm then produces an empty troop string, as it does today when no Value is above 0, and loading gives every render 0, as the present no-match branch does. Float noise is harmless: a share that arrives as 24.999998 is cut to 24 with a fraction close to one, so it is first in line to get its percent back.

One visible consequence is at the very small end. Today a slider at 0.3 passes the Value check and is sent as id:0, an entry that says nothing. The new check is on the whole share, so that type is left out when its whole share comes to 0, and loading treats a missing entry as 0 anyway. A slider at 0.5, which is sent as 1 today, may now come to 0 if other types have larger fractions. That is the price of a fixed total, and I think it is right. The id:share format and the bar separator do not change.

The preview line keeps its shape: the cap times the share over 100, cast to int, only with the whole share instead of Value. With a cap of 10000 and the sliders at 25.25, 25.25, 25.25 and 24.25, the second type now asks for 2500 rather than about 2525, in line with the 25 that confirm sends. When the sliders are already whole and total 100, the preview count stays as it is. The screen itself is opened by name as WallEmView, and nothing in this touches that.

Tests should pin the rounding first: the two examples above, a set of four 25s that must come back untouched, and all zeros. After that, a stored 33, 33, 34 and 1 must load with a nonzero fourth type and a total of 100, and a stored 40 and 60 must load as exactly that. Finally, a confirm followed by a reload should give back the same whole numbers that were sent, and the shares used for the preview at the moment of confirming should equal the ones in the string.

@@ -154,6 +154,11 @@
     /// its first full pass.
     /// </summary>
     private bool isOnChangeInit;
+
+    /// <summary>
+    /// 总比例
+    /// </summary>
+    private const int TOTAL_SHARE = 100;
 
     #endregion
 
@@ -453,19 +458,20 @@
         string soliderStr = string.Empty;
         string herostr = string.Empty;
 
-        // Builds the troop string as "id:share" pairs joined by "|", for types with a share above
-        // 0 only. Shares are rounded with ties away from zero, so 33.5 becomes 34 and a setting of
-        // 40 and 60 for ids 1 and 2 gives "1:40|2:60".
+        // Builds the troop string as "id:share" pairs joined by "|", for types with a whole share
+        // above 0 only. The shares sent always add up to TOTAL_SHARE; a setting of 40 and 60 for
+        // ids 1 and 2 gives "1:40|2:60".
+        int[] shares = GetWholeShares();
         for (int i = 0; i < mListRender.Count; i++)
         {
-            if (mListRender[i].Value > 0)
+            if (shares[i] > 0)
             {
                 WallSoliderData data = mListRender[i].Data as WallSoliderData;
                 if (soliderStr != string.Empty)
                 {
                     soliderStr += "|";
                 }
-                soliderStr += data.id + ":" + System.Math.Round(mListRender[i].Value, MidpointRounding.AwayFromZero);
+                soliderStr += data.id + ":" + shares[i];
             }
         }
 
@@ -608,6 +614,74 @@
     }
 
     /// <summary>
+    /// Turns shares into whole percents that add up to TOTAL_SHARE: each is rounded down, then the
+    /// percents still missing go to the largest fractions, the earlier type first on a tie.
+    /// </summary>
+    private int[] ToWholeShares(float[] shares)
+    {
+        int[] whole = new int[shares.Length];
+        float sum = 0;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            sum += shares[i];
+        }
+        // With nothing set there is nothing to spread, so every share stays 0.
+        if (sum <= 0) return whole;
+
+        int rest = TOTAL_SHARE;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = shares[i] * TOTAL_SHARE / sum;
+            whole[i] = (int)shares[i];
+            rest -= whole[i];
+        }
+        for (; rest > 0; rest--)
+        {
+            int best = 0;
+            for (int i = 1; i < shares.Length; i++)
+            {
+                if (shares[i] - whole[i] > shares[best] - whole[best]) best = i;
+            }
+            whole[best]++;
+        }
+        return whole;
+    }
+
+    /// <summary>
+    /// Whole shares of the current sliders, in mListRender order.
+    /// </summary>
+    private int[] GetWholeShares()
+    {
+        float[] shares = new float[mListRender.Count];
+        for (int i = 0; i < shares.Length; i++)
+        {
+            shares[i] = mListRender[i].Value;
+        }
+        return ToWholeShares(shares);
+    }
+
+    /// <summary>
+    /// Whole shares saved for a team, in mListRender order; a type without an entry gets 0.
+    /// </summary>
+    private int[] GetSavedShares(WallTeamVO team)
+    {
+        float[] shares = new float[mListRender.Count];
+        for (int i = 0; i < shares.Length; i++)
+        {
+            WallSoliderData item = mListRender[i].Data as WallSoliderData;
+            foreach (var saved in team.soldier)
+            {
+                if (saved.sid == item.id)
+                {
+                    shares[i] = saved.num;
+                    break;
+                }
+            }
+        }
+        return ToWholeShares(shares);
+    }
+
+    /// <summary>
     /// 更新兵种信息
     /// </summary>
     private void UpdateSoliderInfo()
@@ -619,9 +693,8 @@
             return;
         }
 
-        // The saved shares of the current team share a 100 budget here. Once it is used up, remaining
-        // types get 0.
-        int scale = 100;//总比例
+        // Filled once, when the first slider reaches the current team below.
+        int[] savedShares = null;
 
         // Each slider is filled from the current team's saved entries by matching the type id to
         // the soldier sid.
@@ -638,35 +711,12 @@
                     {
                         if (mWallModel.mWallDataInfoVO.team[j].soldier != null)
                         {
-                            if (scale > 0)
+                            if (savedShares == null)
                             {
-                                int k = 0;
-                                for (; k < mWallModel.mWallDataInfoVO.team[j].soldier.Length;k++ )
-                                {
-                                    if (render.id == mWallModel.mWallDataInfoVO.team[j].soldier[k].sid)
-                                    {
-                                        // The saved number is taken as the share and subtracted
-                                        // from the budget; for example, with saved entries of 60
-                                        // and 40, the budget reaches 0 after these two types.
-                                        mListRender[i].Value = mWallModel.mWallDataInfoVO.team[j].soldier[k].num;
-                                        render.useNum = mWallModel.mWallDataInfoVO.team[j].soldier[k].num;
-                                        scale -= mWallModel.mWallDataInfoVO.team[j].soldier[k].num;
-                                        break;
-                                    }
-                                }
-                                // A full pass over the entries without a match leaves k at the array
-                                // length, and the type's share is reset to zero.
-                                if (k == mWallModel.mWallDataInfoVO.team[j].soldier.Length)
-                                {
-                                    mListRender[i].Value = 0;
-                                    render.useNum = 0;
-                                }
+                                savedShares = GetSavedShares(mWallModel.mWallDataInfoVO.team[j]);
                             }
-                            else
-                            {
-                                mListRender[i].Value = 0;
-                                render.useNum = 0;
-                            }
+                            mListRender[i].Value = savedShares[i];
+                            render.useNum = savedShares[i];
                         }
                         else
                         {
@@ -998,7 +1048,7 @@
                 WallSoliderData item = mListRender[i].Data as WallSoliderData;
                 if (item.id == soliderId)
                 {
-                    needSoliderNum = (int)(mMaxSoldier * (mListRender[i].Value / 100));
+                    needSoliderNum = (int)(mMaxSoldier * (GetWholeShares()[i] / (float)TOTAL_SHARE));
                     break;
                 }
             }
